The sidebar menu popup repeats the same small pieces of code in several places. The popup manager is looked up twice in a row during initialisation. Each of the four panel anchors is spelled out field by field. The opening and closing slides, the tutorial controller lookup and the notification sign update each exist as separate copies. Any adjustment has to be made in every copy, and a missed one would be easy to overlook. Please have each of these stated once, with the layout, animation, tutorial filtering and sign behaving exactly as they do now.

The popup does a handful of small jobs more than once, and each time the code is written out again. None of the copies is wrong today, so this is about upkeep. The risk is that someone changes one copy and forgets its twin, and the menu then behaves differently depending on which path it took. I want one place for each job, and nothing a player or caller could notice.

The plainest case is in Init, where popupManager is assigned from the same context lookup on two consecutive lines. The second assignment overwrites the first with the result of an identical request, so a single line leaves the field holding what it should. The context probably returns one shared object for that name, as the other lookups by name suggest. Even if it did not, only the last result is ever kept in the field.

The anchoring code is the bulkiest. It sets target on four anchors, then goes round again to set relative and absolute on each, which makes twelve assignments for what are really four facts. To know where the right edge sits, I have to collect three separate lines. A small static method that takes an anchor, a target, a relative value and an absolute value lets each edge read as one line with its numbers side by side.

With that method, the right anchor gets popupsTransform, 0f and 158, which are the values it gets from its three assignments now. The top anchor likewise gets popupsTransform, 1f and -65 in both versions. What differs is the order: today all four targets are set before any offset, while afterwards each anchor is completed in turn. These look like plain data fields, and ResetAnchors and UpdateAnchors still run only after all four edges are filled in, so the layout works from the same finished values. The anchor type in NGUI is a class, so passing it to a method changes the widget's own anchor and not a copy.

NGUI also has a SetAnchor shortcut on the widget, which is tempting. It assumes a fixed relative value for each side, though, and this band has both its left and right anchors at relative 0, so it does not fit. A local method that takes the relative value explicitly says exactly what the present code says.

The slide is written once for showing, towards Vector3.zero, and once for closing, towards HideDistance times Vector3.left. Both use the same panel and the same TWEEN_DURATION, and both must store the result in tween, because the comments beside them say that Showing and Closing follow it. That stored result is the part most easily lost if a third slide were ever written by hand. Keeping the start and the store together in one method removes that trap, and only the destination differs between the two calls. HideDistance is still read when the close begins, so an overridden distance keeps its effect.

The tutorial controller is fetched by the same long expression when the filter is added before showing and when it is removed after closing. The two have to reach the same controller, or a filter would be left registered. I considered storing it in a field, but that would change when the lookup happens and would hold on to the object between the two moments. A private property that performs the lookup on every use keeps the timing as it is and still states the type and key only once.

The mission and achievement handlers have identical bodies, and the second one's comment admits as much. Both ask sidebarFacade.HasNotification() and pass the answer to sign.SetActive. If the facade answers true after a mission change, the sign is switched on now and is switched on afterwards; if it answers false after an achievement, it is switched off in both versions. I keep the two handlers as separate methods because their event argument types differ, and let each call a shared refresh. The remark that the event's contents are not read moves there, since it applies to both.

Nothing public changes name or signature. The town HUD creates this popup, assigns OnClose and calls ClickClose, and a town test calls ClickClose as well; all of that stays valid. The new members are private, so subclasses see no new contract.

A test should pin down the values rather than the structure. After setup, the four anchors should carry the relative and absolute pairs 0 and 158, 0 and -158, 1 and -65, and 0 and 65, all with the same target. Raising each of the two events with the facade answering true and then false should turn the sign on and off. Opening and then closing the menu should leave no tutorial filter registered under its interaction id, and the panel should end at zero after opening and at HideDistance to the left after closing.

@@ -85,7 +85,6 @@
     {
         base.Init();
         popupManager                                                = Context.Instance.GetObject<PopupManager>("popupManager");
-        popupManager                                                = Context.Instance.GetObject<PopupManager>("popupManager");
 
         interpretSoundEvent                                         = Context.Instance.GetObject<InterpretSoundEvent>("interpretSoundEvent");
         itemPool                                                    = new Pool<GameObject>(CreateUnlockedItem, ResetItem, FreeItem);
@@ -145,36 +144,34 @@
         // edges.
         UIWidget widget                                             = gameObject.GetComponentByName<UIWidget>("Anchor");
         Transform popupsTransform                                   = CameraControllerProxy.Instance.GetLayerManager().popups3DPanel.transform;
-        widget.rightAnchor.target                                   = popupsTransform;
-        widget.leftAnchor.target                                    = popupsTransform;
-        widget.topAnchor.target                                     = popupsTransform;
-        widget.bottomAnchor.target                                  = popupsTransform;
-
-        widget.rightAnchor.relative                                 = 0f;
-        widget.rightAnchor.absolute                                 = 158;
-        widget.leftAnchor.relative                                  = 0f;
-        widget.leftAnchor.absolute                                  = -158;
-        widget.topAnchor.relative                                   = 1f;
-        widget.topAnchor.absolute                                   = -65;
-        widget.bottomAnchor.relative                                = 0f;
-        widget.bottomAnchor.absolute                                = 65;
+        PinAnchor(widget.rightAnchor, popupsTransform, 0f, 158);
+        PinAnchor(widget.leftAnchor, popupsTransform, 0f, -158);
+        PinAnchor(widget.topAnchor, popupsTransform, 1f, -65);
+        PinAnchor(widget.bottomAnchor, popupsTransform, 0f, 65);
 
         widget.ResetAnchors();
         widget.UpdateAnchors();
     }
 
+    private static void PinAnchor(UIRect.AnchorPoint anchor, Transform target, float relative, int absolute)
+    {
+        anchor.target                                               = target;
+        anchor.relative                                             = relative;
+        anchor.absolute                                             = absolute;
+    }
+
     protected override void BeforeShow()
     {
         IsShowing                                                   = true;
 
         interactionFilter                                           = UnityUtils.GetComponentInChildren<UIInteractionFilter>(gameObject);
 
-        Context.Instance.GetObject<TutorialUIInteractionController>("tutorialUIInteractionController").AddFilter(interactionFilter.interactionId, interactionFilter);
+        TutorialInteractionController.AddFilter(interactionFilter.interactionId, interactionFilter);
         
         base.BeforeShow();
 
         // The panel slides to zero over 0.2 seconds. Showing reports true while this tween runs.
-        tween = TweenPosition.Begin(Panel, TWEEN_DURATION, Vector3.zero);
+        SlidePanelTo(Vector3.zero);
 
         // viewList is built in Setup, so Setup must run before BeforeShow. Refreshing here keeps
         // the signs current on each showing.
@@ -188,14 +185,25 @@
     {
         base.AfterClose();
 
-        Context.Instance.GetObject<TutorialUIInteractionController>("tutorialUIInteractionController").RemoveFilter(interactionFilter.interactionId);
+        TutorialInteractionController.RemoveFilter(interactionFilter.interactionId);
     }
 
     protected override void BeforeClose()
     {
         base.BeforeClose();
         // The panel slides 650 units to the left. Closing follows this tween.
-        tween = TweenPosition.Begin(Panel, TWEEN_DURATION, HideDistance * Vector3.left);
+        SlidePanelTo(HideDistance * Vector3.left);
+    }
+
+    private TutorialUIInteractionController TutorialInteractionController
+    {
+        get { return Context.Instance.GetObject<TutorialUIInteractionController>("tutorialUIInteractionController"); }
+    }
+
+    private void SlidePanelTo(Vector3 position)
+    {
+        // The tween is kept because Showing and Closing both report whether it is still running.
+        tween = TweenPosition.Begin(Panel, TWEEN_DURATION, position);
     }
 
     protected override bool Showing()
@@ -340,17 +348,19 @@
 
     void OnMissionChange(object sender, ChangeMissionEventArgs evt)
     {
-        // The sign is recomputed from the facade's overall notification state; the event's
-        // contents are not read.
-        bool enableSign = sidebarFacade.HasNotification();
-        sign.SetActive(enableSign);
+        RefreshSign();
     }
 
     void OnAchivementComplete(object sender, AchievementCompleteEventArgs evt)
     {
-        // Same recomputation as OnMissionChange.
-        bool enableSign = sidebarFacade.HasNotification();
-        sign.SetActive(enableSign);
+        RefreshSign();
+    }
+
+    private void RefreshSign()
+    {
+        // The sign is recomputed from the facade's overall notification state; the contents of
+        // the triggering event are not read.
+        sign.SetActive(sidebarFacade.HasNotification());
     }
 
 
